Code that builds a ribbon view count check has to supply two loose strings: the property key that decides what is counted, and the description that appears in the step. Nothing keeps the two in agreement, so a step can read as a tab count while it really counts groups, and a mistyped key only shows up when the step runs. Let callers ask directly for a tab count check or a group count check, giving just the element and the expected value. Existing construction, keys and descriptions must keep working exactly as they do today.

The public constructor takes an element, a value, a propertyName and a propertyDescription, and hands all four to the base class. The last two are both plain strings, and they have to agree with each other for the step to make sense. The key picks the case in the switch on name, and the description is the wording a person reads. The constructor accepts any pair it is given.

The correct pairs do exist in the class, because InitializeDescriptionPropertyReference maps "ribbon tab count" to "RibbonViewTabs.Count" and "ribbon group count" to "RibbonViewGroups.Count". That mapping goes from wording to key and serves the descriptor itself. It offers nothing to code that wants to construct a finished step. The tab count and group count quick tasks each write the key out as a literal and pass along their own PropertyDescription, so anyone building a step from code has to copy the same habit and know the exact spelling.

Take a ribbon with 3 tabs and 7 groups, and a caller who wants to check for 3 tabs but passes "RibbonViewGroups.Count" together with "ribbon tab count". The present constructor takes this without complaint. At verification the switch goes to the groups case and yields 7, so the step talks about tabs and compares 3 with the number of groups. With the new entry point the caller writes CreateTabCountVerification( element, 3 ). The key is then "RibbonViewTabs.Count", the description is "ribbon tab count", and the switch yields 3. There is no string left to get wrong.

A typing slip is the other case. Passing "RibbonViewTab.Count" matches neither case label, so it falls to the default branch, and that happens only once the step is verified. A misspelt method name fails when the calling code is compiled, which is a much better moment to learn about it. The constructor still allows the slip, since it has to stay open to the callers it already has.

I considered a shorter constructor that takes the element, the value and the key and works out the description. It would leave callers typing the key, which is half of the problem, and it would need a lookup from key back to wording that the class does not have. Deriving the key from the description has the same flaw the other way round. Two named static methods, one for each count, fit better: there are only two counts, and each method states its intent. Both go through the existing four-argument constructor, so the object they return is set up just as one built by hand with the right strings.

For the methods to be trustworthy, the strings they pass must be the very ones the mapping and the switch use. I therefore want one private constant for each key and each description, used in the mapping, the default sentence, the case labels and the two methods. They have to be const and not static readonly, because case labels need compile-time constants. It also means the initialisation overrides can read them whenever the base class calls them, probably during construction.

The text of the constants must equal today's literals character for character. The quick tasks pass the same keys as literals, and saved steps probably carry them too, since the class is marked as a data contract. Changing even the case of a letter could break a lookup. I keep the constants private, as the two methods are all a caller needs, and constants add no instance state that could end up in serialized data.

The methods take the value as object, like the constructor. An int parameter would look tidier, but I do not know which form the base class expects, and the quick tasks hand over whatever their own Value holds. Passing it on untouched avoids a second convention. The same goes for a null element: it gets whatever treatment the constructor gives it. The methods do not choose a comparison, so that stays at whatever the base class sets up.

A test should build one check through each method and assert that the property key and the description are the expected pair, with the literal text spelt out in the test so that an accidental change to a constant is caught. Against a ribbon whose tab and group counts differ, such as 3 and 7, the tab check should pass for 3 and the group check for 7. A step built through the four-argument constructor with the literal keys should give the same results, and a new empty step should still start with "ribbon tab count".

@@ -23,6 +23,15 @@
     [ Sentence( "RibbonView Counts", "{PropertyDescription}{Comparison}{Value}" ) ]
     public class RibbonViewIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        // Keys resolved by GetValueByProperty. The quick tasks pass the same text and saved steps
+        // may hold it, so these values must not change.
+        private const string TabCountKey = "RibbonViewTabs.Count";
+        private const string GroupCountKey = "RibbonViewGroups.Count";
+
+        // Descriptions used in the step sentence, one for each key above.
+        private const string TabCountDescription = "ribbon tab count";
+        private const string GroupCountDescription = "ribbon group count";
+
         public RibbonViewIntegerPropertyVerification()
             : base( "radribbonview", typeof( IRadRibbonView ) )
         {
@@ -32,6 +41,30 @@
             : base( "radribbonview", element, value,
             typeof( IRadRibbonView ), propertyName, propertyDescription )
         {
+        }
+
+        /// <summary>
+        /// Builds a check of the number of tabs, using the key and the description that belong
+        /// together. The value is passed on to the constructor unchanged.
+        /// </summary>
+        /// <param name="element">The ribbon view to check.</param>
+        /// <param name="value">The expected number of tabs.</param>
+        /// <returns>A new verification on every call.</returns>
+        public static RibbonViewIntegerPropertyVerification CreateTabCountVerification( FrameworkElement element, object value )
+        {
+            return new RibbonViewIntegerPropertyVerification( element, value, TabCountKey, TabCountDescription );
+        }
+
+        /// <summary>
+        /// Builds a check of the number of groups, using the key and the description that belong
+        /// together. The value is passed on to the constructor unchanged.
+        /// </summary>
+        /// <param name="element">The ribbon view to check.</param>
+        /// <param name="value">The expected number of groups.</param>
+        /// <returns>A new verification on every call.</returns>
+        public static RibbonViewIntegerPropertyVerification CreateGroupCountVerification( FrameworkElement element, object value )
+        {
+            return new RibbonViewIntegerPropertyVerification( element, value, GroupCountKey, GroupCountDescription );
         }
 
         /// <summary>
@@ -45,17 +78,17 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each value must match a case label in GetValueByProperty. A key added here without a
-            // matching case throws when the step verifies.
-            DescriptionPropertyReference[ "ribbon tab count" ] = "RibbonViewTabs.Count";
-            DescriptionPropertyReference[ "ribbon group count" ] = "RibbonViewGroups.Count";
+            // Each key must have a case in GetValueByProperty. A key added here without a matching
+            // case throws when the step verifies. The Create methods above use the same pairs.
+            DescriptionPropertyReference[ TabCountDescription ] = TabCountKey;
+            DescriptionPropertyReference[ GroupCountDescription ] = GroupCountKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // The default description is one of the keys above, so a new step starts as a tab
             // count check.
-            DefaultSentenceLoadParameters[ "PropertyDescription" ] = "ribbon tab count";
+            DefaultSentenceLoadParameters[ "PropertyDescription" ] = TabCountDescription;
         }
 
         /// <summary>
@@ -68,10 +101,10 @@
 
             switch ( name )
             {
-                case "RibbonViewTabs.Count":
+                case TabCountKey:
                     return ribbonView.RadRibbonTabs.Count;
 
-                case "RibbonViewGroups.Count":
+                case GroupCountKey:
                     return ribbonView.RadRibbonViewGroups.Count;
 
                 default:
